The custom class-by-month attendance table lists one row per class and nothing else. Anyone who wants the figures for the whole kindergarten has to add up the class rows by hand. For two of the columns, expected days and attendance rate, adding up class rows gives a wrong answer anyway.

The table should end with a whole-institution row that uses the same items, months, totals, averages and contrast columns as the class rows. Its figures should come from the institution-wide period records, not from adding the class rows. A class list with no classes should still give the same output as today.

CustomAttendancePrint builds a two-row header from the chosen print items and months. It fetches every selected period from duty_Class into one DataTable with `ATTID IN(...)` and then loops over the KI nodes of the Class document. For each node it writes the NA attribute as the row label. Then, for each numeric item and each pass (one pass, or two in contrast mode), it looks up the row with `ATTID = "At" + year + month` and `CLASSID` equal to the node's ID attribute. It writes one cell per month and then a closing cell. That closing cell is a sum with no decimals, or for ATTR an average over all selected months. Label-only items get an empty cell when printing and a text input otherwise. The last data row is the last class, so the table has no whole-institution line.

This gap matters because adding up the class rows does not give correct whole-institution figures for every item. TON, SATN and AATN add up across classes. SATD is a number of days, and summing it over classes produces a meaningless figure. ATTR is a rate, and neither its sum nor an unweighted mean of class rates gives the institution's rate. The institution row therefore cannot be worked out from the class rows already in the table.

The data is already at hand. The fetch filters only on ATTID and has no CLASSID condition, so every record of each selected period comes back. The duty_Class table probably holds a per-period institution-wide record whose CLASSID is the period key followed by "TOTAL", because other reports in this class read those records. Those records carry their own TON, SATD, SATN, AATN and ATTR, so a new row can read them from dt exactly as class rows read theirs. It only needs a different CLASSID for each month, and no further query is needed.

I am not summing class rows for the new row, for the reason above: it would give wrong SATD and ATTR values. Reading the TOTAL record also makes the new row agree with whatever the other institution-level reports show for the same month.

The cell-writing code for one class row is about forty lines and sits inline in the class loop, reading `dn[i]` directly. Copying it for a second kind of row would leave two versions of the item/pass/month loop, the empty-cell rules and the sum-or-average rule, and they could drift apart. So I move that block unchanged into a private static method that writes one row. It takes the StringBuilder, the DataTable, the arrays the loop already uses and the `isprint` flag. The class loop then calls it once per KI node, and one more call writes the institution row. Because the method is private, the public signature of CustomAttendancePrint stays the same, and callers that find it by name and argument count are not affected.

The method takes the XmlNode itself, not a label and an ID read beforehand. Today the ID attribute is read only inside the month loop, so a KI node without ID throws only when at least one numeric item is chosen. Reading it before the call would make that node throw even when only label-only items are printed. With the node passed in, the attribute reads happen exactly where they happen now. A null node marks the institution row: its label becomes 全园合计, and the CLASSID for each month becomes the period key plus "TOTAL".

Label-only items (teachers per class and similar) are figures entered per class. For the institution row I always write an empty cell, whatever `isprint` says, so there is no input box inviting a whole-school entry. Class rows keep their current behaviour: an empty cell when printing, an input otherwise.

The row label cell for a class keeps its exact style string, `white-space:nowrap; `. The institution row adds `font-weight:bold;` before the trailing space so it stands out. No other markup changes, and the header rows are untouched. The new row has the same cell count per item as a class row because it runs through the same loop.

When the Class document has no KI nodes, the current code writes the header and no body rows, and it never touches dt. If the institution row were written anyway, a failed fetch that leaves dt unusable would turn that header-only table into a red error row. A total row with no classes above it also says little. So the institution row is written only when `dn.Count > 0`, and the empty-class output stays exactly as it is.

If a month has no TOTAL record, the lookup finds nothing and the cell shows `&nbsp;`, the same as a class with no record. Such a month adds nothing to the closing sum. The ATTR average still divides by every selected month, because that is the rule the shared loop applies to all rows. Any exception thrown while writing the row still reaches the existing catch, which adds the red message row before the table is closed.

Contrast mode needs nothing extra. The IN list already includes the previous-year key for each month, and the row method runs both passes from `attrContrastYear`. So the previous-year keys, such as "At2023" plus the month plus "TOTAL", are found in the same DataTable.

Take an example: year "2024", months "9" and "10" (padded to "09" and "10"), item 1 only (在册人数), no contrast, and two classes. Suppose the TOTAL records are At202409TOTAL with TON 60 and At202410TOTAL with TON 62. Today the output is two class rows and nothing more. With the change, a bold 全园合计 row follows, with cells 60, 62 and a 合计 cell of 122.

In a second case, item 5 (实出勤率) with the same months, the TOTAL records hold ATTR 92.5 and 94. The institution row shows 92.5 and 94, then an average of 186.5 / 2 = 93.25. With contrast on and no 2023 TOTAL records, the previous-year half of the row shows two blank cells and an average of 0.00, which matches how a class with no records looks today.

Tests should cover four things. First, with classes present, the last body row is labelled 全园合计, reads the TOTAL records for each month, and has the same number of cells as a class row. Second, that row has blank cells for label-only items both when printing and when not printing. Third, with no KI nodes the output is unchanged. Fourth, class rows, including their style string and their input cells, are identical to what they are today.

@@ -1,7 +1,8 @@
 /*
  * Builds HTML fragments for attendance reports: a two-row marker grid, an annual month-by-month
  * attendance table, a per-class monthly table broken down by age, and a configurable
- * class-by-month comparison table. Period records are first checked in XML documents held in
+ * class-by-month comparison table that closes with a whole-institution row. Period records
+ * are first checked in XML documents held in
  * DomDataBase.instance().domDB, which is filled on demand by LoadXmlDom. Figures are then read
  * with OleDb queries on the Duty_Class and Duty_Member tables, or their N-prefixed counterparts.
  * Each method returns a markup string. AttendReport and CustomAttendancePrint turn exceptions into
@@ -393,6 +394,7 @@
         /// <param name="m">月份列表</param>
         /// <param name="strPrint">打印项</param>
         /// <param name="isContrast">1比较</param>
+        /// <returns>各班一行，班级之后为全园合计行</returns>
         public static string CustomAttendancePrint(string no,string title,string y,string m,string strPrint,string isContrast,string isprint) {
         // A no value of "1" selects the Attendance document; any other value selects NAttendance.
         string preStr =  no == "1" ? "Attendance" : "NAttendance";
@@ -481,7 +483,8 @@
                 if (DomDataBase.instance().domDB[ "Class" ] == null)
                     LoadXmlDom( "Class" );
                 // One body row is written for each KI node in the Class document, using its NA and
-                // ID attributes.
+                // ID attributes, followed by one whole-institution row when there is at least one
+                // class.
                 XmlNodeList dn = ((XmlDocument)DomDataBase.instance().domDB[ "Class" ]).SelectNodes( "//KI" );
 
 
@@ -497,58 +500,17 @@
                 }
                 string err = "";
                 // All periods are fetched in one query and then filtered in memory for each class
-                // and month.
+                // and month. The query has no CLASSID filter, so each period's TOTAL record comes
+                // back too and feeds the whole-institution row.
                 string sql = "select TON,SATD, SATN, AATN, ATTR,ATTID,CLASSID from duty_Class where ATTID IN(" + atrSql.ToString() + ")";
                 DataTable dt = AccessSQL.GetTable( sql, out err );
                 for ( int i = 0; i < dn.Count; i++ ) {
-                    RET.Append("<tr><td align='center' style='white-space:nowrap; ' >" + dn[i].Attributes["NA"].Value + "</td>");
-                    for ( int j = 0; j < num.Length -1; j++ ) {
-                        int numJ = int.Parse(num[j]) - 1;
-                        if(numJ>=0 && numJ<5){
-                            for ( int m1 = 0; m1 < attrContrast; m1++ ) {
-                                double tmpring = 0;
-                                for(int monthIndex=0;monthIndex<month.Length-1;monthIndex++){
-                                        string mString = month[monthIndex];
-                                        string attr = "At" + attrContrastYear[m1] + mString;
-                                        string classid = dn[i].Attributes["ID"].Value;
-                                        DataRow[] dr = dt.Select( "ATTID='" + attr + "' and CLASSID='" + classid + "'" );
-                                        string rting = "";
-                                        if (dr.Length >0){
-                                            // ItemArray[numJ] works because the SELECT lists TON,
-                                            // SATD, SATN, AATN and ATTR in num_colname order.
-                                            rting = dr[0].ItemArray[numJ].ToString();
-                                            if(rting!=""){
-                                                tmpring += double.Parse(rting);
-                                                RET.Append("<td>" + rting + "</td>");
-                                            }else{
-                                                RET.Append("<td>&nbsp;</td>");
-                                            }
-                                        }else{
-                                            RET.Append("<td>&nbsp;</td>");
-                                        }
-                                }
-                                // The rate average divides by every selected month, blank months
-                                // included. For example, 90 and 96 plus one blank month give 186 /
-                                // 3 = 62.00. Other items are summed with no decimals.
-                                if(num_colname[numJ] == "ATTR"){
-                                    RET.Append( "<td>" + (tmpring / (month.Length -1)).ToString("F2") + "</td>");
-                                }else{
-                                    RET.Append( "<td>" + tmpring.ToString("F0") + "</td>");
-                                }
-                            }
-                        }
-                        else {
-                                // Label-only items give an empty cell when printing, or a text
-                                // input otherwise.
-                                if(isprint=="1")RET.Append("<td></td>");
-                                else {
-                                    RET.Append("<td><input type='text' class='input1' value='' style='width:100%' /></td>");
-                                }
-                        }
-                    }
-
-                    RET.Append("</tr>");
-                }
+                    AppendCustomAttendanceRow(RET, dt, dn[i], num, num_colname, month, attrContrastYear, attrContrast, isprint);
+                }
+                // The whole-institution row follows the class rows. It is left out when the Class
+                // document has no KI nodes, so an empty class list still gives a header-only table.
+                if (dn.Count > 0)
+                    AppendCustomAttendanceRow(RET, dt, null, num, num_colname, month, attrContrastYear, attrContrast, isprint);
             }catch(Exception e){
                 // The encoded message is appended as one red row, and the table is still closed
                 // below.
@@ -558,5 +520,63 @@
         return RET.ToString();
     }
 
+        /// <summary>
+        /// 写出自定义出勤统计表的一行
+        /// </summary>
+        /// <param name="classNode">班级节点；为 null 时写全园合计行</param>
+        private static void AppendCustomAttendanceRow(StringBuilder RET, DataTable dt, XmlNode classNode, string[] num, string[] num_colname, string[] month, string[] attrContrastYear, int attrContrast, string isprint) {
+            // A null class node marks the whole-institution row. It is labelled 全园合计 in bold
+            // and reads, for each period, the record whose CLASSID is the period key plus "TOTAL".
+            bool isTotal = classNode == null;
+            RET.Append("<tr><td align='center' style='white-space:nowrap;" + (isTotal ? "font-weight:bold;" : string.Empty) + " ' >" + (isTotal ? "全园合计" : classNode.Attributes["NA"].Value) + "</td>");
+            for ( int j = 0; j < num.Length -1; j++ ) {
+                int numJ = int.Parse(num[j]) - 1;
+                if(numJ>=0 && numJ<5){
+                    for ( int m1 = 0; m1 < attrContrast; m1++ ) {
+                        double tmpring = 0;
+                        for(int monthIndex=0;monthIndex<month.Length-1;monthIndex++){
+                                string mString = month[monthIndex];
+                                string attr = "At" + attrContrastYear[m1] + mString;
+                                string classid = isTotal ? attr + "TOTAL" : classNode.Attributes["ID"].Value;
+                                DataRow[] dr = dt.Select( "ATTID='" + attr + "' and CLASSID='" + classid + "'" );
+                                string rting = "";
+                                if (dr.Length >0){
+                                    // ItemArray[numJ] works because the SELECT lists TON,
+                                    // SATD, SATN, AATN and ATTR in num_colname order.
+                                    rting = dr[0].ItemArray[numJ].ToString();
+                                    if(rting!=""){
+                                        tmpring += double.Parse(rting);
+                                        RET.Append("<td>" + rting + "</td>");
+                                    }else{
+                                        RET.Append("<td>&nbsp;</td>");
+                                    }
+                                }else{
+                                    RET.Append("<td>&nbsp;</td>");
+                                }
+                        }
+                        // The rate average divides by every selected month, blank months
+                        // included. For example, 90 and 96 plus one blank month give 186 /
+                        // 3 = 62.00. Other items are summed with no decimals.
+                        if(num_colname[numJ] == "ATTR"){
+                            RET.Append( "<td>" + (tmpring / (month.Length -1)).ToString("F2") + "</td>");
+                        }else{
+                            RET.Append( "<td>" + tmpring.ToString("F0") + "</td>");
+                        }
+                    }
+                }
+                else {
+                        // Label-only items give an empty cell when printing, or a text
+                        // input otherwise. The whole-institution row always leaves them
+                        // empty, since those figures are entered per class.
+                        if(isprint=="1" || isTotal)RET.Append("<td></td>");
+                        else {
+                            RET.Append("<td><input type='text' class='input1' value='' style='width:100%' /></td>");
+                        }
+                }
+            }
+
+            RET.Append("</tr>");
+        }
+
     }
 }
